When a project is chosen, a project collector without a category produces an automatic collector row with no category, so the user has to fill it in by hand. Such rows should get the collector's default category, without overwriting a category the row already has.

ApplyProjectCollectors sets arow.CategoryId only when pcr.IsCategoryIdNull() is false. When the project collector has no category, the statement does nothing: SrcAvatarId and CollectorId are set, but CategoryId keeps whatever it held before. On a fresh row that is probably nothing, so the row reaches the user incomplete although its collector is known.

The collector id is enough to find a default, because StockMoveUtils.GetMoveCollectorDefaultCategoryId takes that id and the Connection. The dialog probably already uses the same lookup when a collector is picked by hand in the grid, so both routes should then agree. I do not want to count on a grid event to do this, since these values are written straight to the data row. Putting the fallback in a small method next to ApplyProjectCollectors keeps the assignment sequence readable, and calling it after CollectorId is assigned means it can read the id from the row itself.

The project's own category must still win, so the fallback belongs in the else branch. The row may also be an existing one that is being refreshed, and the user may have chosen its category deliberately. For that reason the method returns early when the row already has a CategoryId. A lookup result of 0 or less is not a usable category, so in that case the column stays unset, as it does today. The extra lookup runs only for rows that lack a category from both sources.

Take a project collector with CollectorId 5, no category, and a default category of 12. Today a new row ends up with CategoryId null; afterwards it holds 12. If the row already holds 7, it keeps 7 both before and after. If the project collector specifies 9, the row gets 9 in both versions. A test should pin down these three cases, plus a default lookup that returns 0, where CategoryId must remain null.

@@ -299,6 +299,19 @@
       ApplyProjectCollectors(projectEdit.ProjectId);
     }
 
+    // Gives the row its collector's default category when it has no category yet. CollectorId must
+    // already be set on the row.
+    void SetDefaultCategoryIfMissing(StockMoveDataSet.AutoCollectorRow arow)
+    {
+      // A category that is already on the row, such as one chosen by the user, is kept.
+      if (arow.IsNull("CategoryId") == false) return;
+
+      int categoryId = StockMoveUtils.GetMoveCollectorDefaultCategoryId(arow.CollectorId, this.Connection);
+
+      // A result of 0 or less is not a usable category, so the column stays unset.
+      if (categoryId > 0) arow.CategoryId = categoryId;
+    }
+
     void ApplyProjectCollectors(int projectId)
     {
       // A project id below 1 means no project, so the auto collectors stay as they are.
@@ -330,7 +343,11 @@
             // SrcAvatarId becomes -1 when the stock move has no avatar.
             arow.SrcAvatarId = (mStockMoveRow.IsAvatarIdNull()) ? -1 : mStockMoveRow.AvatarId;
             arow.CollectorId = pcr.CollectorId;
-            if (!pcr.IsCategoryIdNull()) arow.CategoryId = pcr.CategoryId;
+            // The project's own category wins, and the collector's default is only a fallback.
+            if (!pcr.IsCategoryIdNull())
+              arow.CategoryId = pcr.CategoryId;
+            else
+              SetDefaultCategoryIfMissing(arow);
             // Project collectors are always applied as a percentage. For example, a 10 percent
             // project collector gives IsPercent true, Percent 10 and Amount 0.
             arow.IsPercent = true;
